The connector lines between level nodes go wrong in some map layouts. When two anchors are level, stacked, or offset by less than the line's thickness, the elbow collapses: one segment gets a zero or even negative length, and a line that should be straight is cut short. If an item is initialised while its canvas scale is still zero, its lines get an infinite scale and never recover.

Such anchors should be joined by one clean straight line. Lines that could not be scaled at initialisation, including for lack of a canvas, should be scaled when next laid out. Ordinary elbows must look exactly as they do now.

A connector is always built as an elbow. GetTurningPoint chooses a corner, and UpdateImagePosition lays one rect from the origin to that corner and another from the end point to it. To make the two rects meet without overlapping, the corner code shifts one segment by 2.5 and shortens the other by 5, which are half and all of the default line width. That arithmetic only makes sense when there is an elbow with two real arms.

UpdateImagePosition computes the length as the distance between its two points plus the length change, and writes the result straight into sizeDelta. If an arm that is to be shortened by 5 is itself shorter than 5, the width comes out negative. Nothing on the way stops it.

Take a right to left connector from (0, 20) to (3, 0). The origin is above the end, so the corner is (3, 20) and the first arm is 3 long. With the change of -5 its rect is -2 wide, a flipped sliver and not a line. The second arm is 20 long and shifted up by 2.5. What the player should see is one nearly vertical stroke between the two anchors.

The level case is milder but probably more common on a tidy map. From (0, 0) to (100, 0) the corner falls on the origin itself. The first segment has length 0, and the second is 95 long, centred at 50, so it covers 2.5 to 97.5. The shortening exists to leave room for the width of a vertical arm, but here there is no such arm, and the line starts short of its anchor for no reason.

The cause is the same in both cases: a corner is assumed where there is none. I could clamp the length at zero inside UpdateImagePosition, but that only hides the negative width. The level line would still be 95 long, and the (3, 0) example would lose its first arm while the second kept an offset meant for a corner. Deciding before the corner is chosen deals with the cause.

The neatest expression of a straight line in the existing scheme is to use the end point as the turning point, with the zero offsets and zero length changes that GetTurningPoint already assigns as defaults. The first rect then runs from origin to end, and the second has both its points on the end and so a length of 0. UpdateLineRectTransform needs no second drawing path. I also avoid switching the line objects off, because other code may control whether they are active, and I would then have to switch them on again.

For the threshold I use the line width, on either axis. An exact equality test would be fragile, since these are world positions in floating point and anchors that look level may differ by a fraction. An offset smaller than the thickness of the stroke cannot form a readable elbow anyway. The comparison is strict: an arm of exactly 5 still takes the elbow path, where shortening it gives 0 and never a negative number.

With that rule, (0, 20) to (3, 0) becomes one rect centred at (1.5, 10), about 20.2 long and slightly tilted, because the angle is measured along the segment. The level example becomes 100 long and covers 0 to 100. The tilt is a deliberate choice: snapping the line to an axis would make it miss one of its anchors by up to the threshold.

The rule comes before the border pairs are examined, so it applies to all of them. Down to left with level anchors has no negative length today, but its horizontal segment is shifted by 2.5 to the left to cover a corner, and it too benefits from running exactly between the anchors. A connector offset by at least 5 on both axes never enters the new path. From (0, 0) to (100, 40) the corner stays at (0, 40), with segments of 40 and 95.

The width now matters in three places: the default thickness, the corner corrections and the straight test. If they drifted apart, the negative length could come back, so I want them to share one value, with the half width derived from it. The numbers remain 5 and 2.5, so elbows keep their geometry.

The scale problem is separate in mechanism but has the same visible effect, a broken connector. Initialized divides 1 by the canvas x scale. A canvas scale of 0.5 gives 2, as intended, but 0 gives infinity on every axis of both lines. A canvas can probably have a zero scale before its first layout or while a form animates open. As the scale is only set in Initialized, a later valid canvas scale does not repair the lines.

Falling back to a scale of 1 would be finite but still wrong once the canvas settles. I prefer to leave the lines' current scale alone, remember that scaling is outstanding, and try again in UpdateLineRectTransform, which is the moment the lines need it. Testing the computed factor for infinity also covers a scale so tiny that the division overflows. A missing canvas follows the same route, so an item parented under a canvas after Initialized picks up its scale at the next layout. Once scaling has succeeded it is not repeated there, so a later canvas change has no new effect.

Both branches in Initialized do the same division, so the retry is a good reason to have a single routine that prefers the form's canvas and otherwise uses the nearest parent. I read the transform from whichever one is found. If the canvas is still at zero when the lines are laid out, the anchors probably share one position and the connector has length 0 until the next layout; that is harmless, and the scaling stays outstanding. The form passes two borders and an anchor position to UpdateLineRectTransform, and that signature stays as it is.

Tests should pin the sizes for the level and near-vertical examples, an arm of exactly 5, and the (100, 40) elbow with its present numbers. They should also initialise an item under a canvas of scale 0, check that the line scales are finite, set the canvas to 0.5, lay out the line and expect 2. A second layout after another canvas change should still give 2, which fixes the rule that scaling is retried only while it is outstanding.

@@ -4,7 +4,9 @@
  * against the canvas and wires the button. Clicking a locked level opens a tip; clicking an
  * unlocked one writes the asset ID to the "CurrentLevelId" setting and then notifies the
  * SelectForm. UpdateBorder shows border anchors according to the TriangleBorder flags.
- * UpdateLineRectTransform draws an L-shaped, two-segment line from one anchor to an end point.
+ * UpdateLineRectTransform draws an L-shaped, two-segment line from one anchor to an end point, or
+ * a single straight line when the two are too closely aligned for a corner. It also scales the
+ * connector lines if Initialized could not do so yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
         private SelectForm m_SelectForm;
         //关卡挑战子流程
         private ProcedureSelection m_ProcedureSelection;
+        /// <summary>
+        /// 连线的默认宽度
+        /// </summary>
+        private const float LineWidth = 5f;
+        /// <summary>
+        /// 连线默认宽度的一半, 用于补齐转折处
+        /// </summary>
+        private const float HalfLineWidth = LineWidth / 2f;
+        /// <summary>
+        /// 连线是否还未按画布缩放
+        /// </summary>
+        private bool m_LineScalePending;
         #endregion
 
         #region 序列化字段
@@ -114,24 +128,9 @@
             m_LevelIdText.text = Utility.Text.Format("{0}", levelId);
             m_Unlocked = unlocked;
             m_StarsImage.overrideSprite = starSprite;
-            if (selectForm == null || selectForm.Canvas == null)
-            {
-                // Without a form canvas, the nearest parent Canvas is used; if there is none, the
-                // lines keep their scale.
-                Canvas canvas = GetComponentInParent<Canvas>();
-                if (canvas != null)
-                {
-                    float scaleFactor = 1f / canvas.transform.localScale.x;
-                    // The lines are scaled by the inverse of the canvas x scale, so a canvas scale
-                    // of 0.5 makes them 2.
-                    m_Line02RectTransform.localScale = m_Line01RectTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-                }
-            }
-            else
-            {
-                float scaleFactor = 1f / selectForm.Canvas.transform.localScale.x;
-                m_Line02RectTransform.localScale = m_Line01RectTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            }
+            // If the canvas is missing or its scale is still 0, the lines keep their scale for now
+            // and UpdateLineRectTransform tries again.
+            m_LineScalePending = !TryScaleLines();
                 //关卡按钮
             m_LevelButton.image.overrideSprite = levelSprite;
             // Cleared first because Initialized can run again on the same item.
@@ -214,6 +213,11 @@
         /// </summary>
         public void UpdateLineRectTransform(TriangleBorder triangleBorder01, TriangleBorder triangleBorder02, Vector3 endPoint)
         {
+            // Only lines that Initialized could not scale are tried again here.
+            if (m_LineScalePending)
+            {
+                m_LineScalePending = !TryScaleLines();
+            }
             // Picks the start anchor; any other value, including a combined one, falls back to the
             // right border.
             Vector3 originPoint = triangleBorder01 switch
@@ -230,13 +234,63 @@
             UpdateImagePosition(m_Line02RectTransform, turningPoint, endPoint, offset2, extendedLength2);
         }
         /// <summary>
+        /// 按画布缩放连线, 画布不存在或缩放不可用时返回 false
+        /// </summary>
+        private bool TryScaleLines()
+        {
+            // Without a form canvas, the nearest parent Canvas is used.
+            Transform canvasTransform = null;
+            if (m_SelectForm != null && m_SelectForm.Canvas != null)
+            {
+                canvasTransform = m_SelectForm.Canvas.transform;
+            }
+            else
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                if (canvas != null)
+                {
+                    canvasTransform = canvas.transform;
+                }
+            }
+            if (canvasTransform == null)
+            {
+                return false;
+            }
+            // The lines are scaled by the inverse of the canvas x scale, so a canvas scale of 0.5
+            // makes them 2. A canvas scale of 0 gives infinity, which must not reach the lines.
+            float scaleFactor = 1f / canvasTransform.localScale.x;
+            if (float.IsInfinity(scaleFactor))
+            {
+                return false;
+            }
+            m_Line02RectTransform.localScale = m_Line01RectTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+            return true;
+        }
+        /// <summary>
+        /// 两点是否近似水平或垂直对齐, 对齐时无法画出转折
+        /// </summary>
+        private static bool IsStraightLine(Vector2 originPoint, Vector2 endPoint)
+        {
+            // An arm shorter than the line is thick cannot form a corner, and shortening it by the
+            // line width would make its length negative.
+            return Mathf.Abs(endPoint.x - originPoint.x) < LineWidth
+                || Mathf.Abs(endPoint.y - originPoint.y) < LineWidth;
+        }
+        /// <summary>
         /// 获取转折点
         /// </summary>
         private Vector2 GetTurningPoint(TriangleBorder triangleBorder01, TriangleBorder triangleBorder02, Vector2 originPoint, Vector2 endPoint, out Vector2 line01Offset, out Vector2 line02Offset, out float line01ExtendedLengthValue, out float line02ExtendedLengthValue)
         {
-            // These defaults mean no shift and no length change for any pair not listed.
+            // These defaults mean no shift and no length change for a straight line and for any
+            // pair not listed.
             line01Offset = line02Offset = Vector2.zero;
             line01ExtendedLengthValue = line02ExtendedLengthValue = 0f;
+            if (IsStraightLine(originPoint, endPoint))
+            {
+                // Turning at the end point lets line 01 cover the whole way and leaves line 02
+                // with no length.
+                return endPoint;
+            }
             if (triangleBorder01 == TriangleBorder.RightBorder)
             {
                 if (triangleBorder02 == TriangleBorder.LeftBorder)
@@ -246,28 +300,29 @@
                     // turning at (end.x, origin.y).
                     if (originPoint.y <= endPoint.y)
                     {
-                        // 2.5 is half of the default 5-unit line width, and -5 is the full width.
-                        line01Offset = new Vector2(0, 2.5f);
-                        line02ExtendedLengthValue = -5f;
+                        // One arm moves by half the line width to fill the corner, and the other
+                        // is shortened by the full width. Both arms are at least that long here.
+                        line01Offset = new Vector2(0, HalfLineWidth);
+                        line02ExtendedLengthValue = -LineWidth;
                         return new Vector2(originPoint.x, endPoint.y);
                     }
-                    line02Offset = new Vector2(0, 2.5f);
-                    line01ExtendedLengthValue = -5f;
+                    line02Offset = new Vector2(0, HalfLineWidth);
+                    line01ExtendedLengthValue = -LineWidth;
                     return new Vector2(endPoint.x, originPoint.y);
                 }
                 else if (triangleBorder02 == TriangleBorder.DownBorder)
                 {
                     // Right to down: horizontal first, then down to the end point.
-                    line02Offset = new Vector2(0, -2.5f);
-                    line01ExtendedLengthValue = -5f;
+                    line02Offset = new Vector2(0, -HalfLineWidth);
+                    line01ExtendedLengthValue = -LineWidth;
                     return new Vector2(endPoint.x, originPoint.y);
                 }
             }
             else if (triangleBorder01 == TriangleBorder.DownBorder && triangleBorder02 == TriangleBorder.LeftBorder)
             {
                 // Down to left: vertical first, then horizontal.
-                line01Offset = new Vector2(0, 2.5f);
-                line02Offset = new Vector2(-2.5f, 0);
+                line01Offset = new Vector2(0, HalfLineWidth);
+                line02Offset = new Vector2(-HalfLineWidth, 0);
                 return new Vector2(originPoint.x, endPoint.y);
             }
             // Every other pair goes vertical first and then horizontal.
@@ -276,7 +331,7 @@
         /// <summary>
         /// 更新图片位置
         /// </summary>
-        private void UpdateImagePosition(RectTransform rectTransform, Vector2 turningPoint, Vector2 point, Vector2 linePositionOffset, float lineExtendedLengthValue, float lineWidth = 5f)
+        private void UpdateImagePosition(RectTransform rectTransform, Vector2 turningPoint, Vector2 point, Vector2 linePositionOffset, float lineExtendedLengthValue, float lineWidth = LineWidth)
         {
             // Measures the segment's angle against Vector2.left; rotating by its negative lays the
             // rect's width axis along the segment. For example, a vertical segment gets ±90°.
@@ -286,7 +341,8 @@
             Quaternion quaternion = Quaternion.AngleAxis(-rotationAngle, Vector3.forward);
             rectTransform.SetPositionAndRotation(linePosition, quaternion);
 
-            // Example: from (0,0) to (0,10) with an extension of -5 gives a 5 by 5 rect.
+            // Example: from (0,0) to (0,10) with an extension of -5 gives a 5 by 5 rect. The unused
+            // second segment of a straight line has equal points, so its length is 0.
             float length = Vector2.Distance(point, turningPoint) + lineExtendedLengthValue;
             rectTransform.sizeDelta = new Vector2(length, lineWidth);
         }
